Shift analytics events have a date and time parameter, but it only ever carries the day. Two shifts that start on the same day, one early and one late, report the same value, so the events cannot show which start times people look at or add to their calendar.

Callers that report a shift, a shift detail or an extra shift should be able to ask for the start hour and minute along with the date. Anyone who does not ask must keep sending exactly what they send today, and vacancy and GoJob dates must not change.

The key the shift events fill is `parameter_shift_date_time`, yet the value behind it comes from `GoogleAnalyticsDateTimeString`, which formats with "yyyyMMdd" and nothing else. The hour and minute of `StartDate` are dropped at that point, before the dictionary is built. The name promises a date and a time, and only half of that goes out.

Take a shift starting on 14 March 2025 at 07:30 and another on the same day at 16:00. Under the present lines both give "20250314". If the company, job name and location also match, only the shift id separates the two events, and an id says nothing about the time of day. With the time requested they give "202503140730" and "202503141600". Without the request both still give "20250314".

I don't want to switch every shift event to the longer value. Reports that group on the eight-digit form probably exist, and a silent change of shape would split their history. So this has to be a choice the caller makes, off by default. A trailing optional `includeTime` on the three public shift extensions does that: a call that passes only the shift compiles as before and gets the same dictionary. An optional argument also matches how this class already handles optional input, as with the application type on the GoJob method.

The other route would be a sixth key holding just the time. That needs a new parameter name in the schedule analytics constants, and probably some registration on the reporting side, while the existing key would still be called date time without containing a time. Filling the existing key properly when asked is smaller and fits its name better.

For the format I take "yyyyMMddHHmm". It extends the present digits, so the first eight characters stay the date and anyone reading the value can cut it there. Capital HH matters: the lower-case form is the twelve-hour clock and would make 07:30 and 19:30 look the same. I leave out a colon because in a custom format string it is replaced by the culture's time separator, so the value could vary between devices. Seconds add nothing for a shift start.

The formatting decision belongs in the date helper, since every date already passes through it. Giving it the same flag with a default of false means the vacancy and GoJob dates keep their eight digits without those calls being touched. The GoJob detail screen calls the e-commerce extension with the job and sometimes an application type, and those calls need no attention. A null date still gives an empty string in both modes, because the null check comes before any format is applied.

The three shift extensions each spell out the same five keys, with only the source members differing. Adding the flag to three copies would work, but it leaves three places where the date entry could drift apart, and the comment on the `ShiftDetail` overload explicitly promises that it reports the same parameters as `Shift`. I prefer to put the five keys in one private builder and let each extension hand over its own members by name. For an extra shift those remain `ShiftId`, `TaskName` and `CustomerName`. Named arguments are worth the width here, because job name, company and location are all strings and would swap without a compiler complaint.

The builder takes the id as `object`. The dictionary values are objects already, so the id goes in just as it does now, whatever its type, and I need no conversion that could alter what is sent. The start date parameter is a nullable `DateTime`, the type the helper accepts today, so whatever each model passes there still fits. The empty-string fallback for the three text fields moves into the builder unchanged. A null shift still throws, since its members are read without a null check before the builder is entered, and the existing comment about that stays true.

Two limits are worth keeping in mind. The helper formats the value as it stands and does no time zone conversion, so the hour sent is whatever `StartDate` holds; whether that is local time should be checked before a screen turns the option on. A start at midnight gives "202503140000", which looks the same as a model that only carries a date. I see no way to tell those apart from the value itself, so I would not try. Also, if one of these extensions is handed over as a method group somewhere, the extra parameter would stop that from compiling; that is unlikely but quick to search for.

Tests should pin the default output of all three extensions for a start with a non-zero time, expecting eight digits, and then the twelve-digit value with the option on. An afternoon start guards the twenty-four-hour clock. I would also compare `Shift` and `ShiftDetail` with equal data in both modes, and check that missing text fields still come out as empty strings. Where a model allows a missing start date, that should give an empty string either way.

@@ -4,7 +4,8 @@
  * fields from their own model and pass them by name into one private builder. That builder fills
  * every item key, using an empty string when a value is missing, adds fixed currency, value and
  * quantity entries, and adds the application type and transaction id only when given. Every date
- * goes through one helper that turns it into year, month and day digits.
+ * goes through one helper that turns it into year, month and day digits; the shift extensions can
+ * ask it for hour and minute digits as well, and share one private builder for their keys.
  */
 using MeltaVo.Core.Code.Go;
 using MeltaVo.Core.Code.Go.Common;
@@ -130,57 +131,60 @@
     }
 
     /// <summary>
-    /// Gives eight digits, year then month then day with no separators; a null date gives an empty
-    /// string.
+    /// Gives eight digits, year then month then day with no separators. With includeTime, four more
+    /// follow: the hour on the 24-hour clock, then the minute. A null date gives an empty string
+    /// either way.
     /// </summary>
-    private static string GoogleAnalyticsDateTimeString(DateTime? dateTime) => dateTime?.ToString("yyyyMMdd") ?? string.Empty;
+    private static string GoogleAnalyticsDateTimeString(DateTime? dateTime, bool includeTime = false)
+        => dateTime?.ToString(includeTime ? "yyyyMMddHHmm" : "yyyyMMdd") ?? string.Empty;
 
     #region Add Shift to calendar
     /// <summary>
     /// The shift must not be null: its members are read without ?., so a null shift throws
     /// NullReferenceException. Id is passed as it is; the text fields fall back to empty strings.
+    /// includeTime adds the start hour and minute to the date digits; by default only the date is
+    /// sent.
     /// </summary>
-    public static Dictionary<string, object> GetAllShiftEventParameters(this Schedule.Common.Shift shift)
+    public static Dictionary<string, object> GetAllShiftEventParameters(this Schedule.Common.Shift shift, bool includeTime = false)
     {
-        return new Dictionary<string, object>
-        {
-            { CoreScheduleAnalyticsEvents.parameter_shift_id, shift.Id },
-            { CoreScheduleAnalyticsEvents.parameter_shift_date_time, GoogleAnalyticsDateTimeString(shift.StartDate) },
-            { CoreScheduleAnalyticsEvents.parameter_shift_job_name, shift.EventName ?? string.Empty },
-            { CoreScheduleAnalyticsEvents.parameter_shift_company, shift.Company ?? string.Empty },
-            { CoreScheduleAnalyticsEvents.parameter_shift_location, shift.Location ?? string.Empty },
-        };
+        return BuildShiftEventParameters(id: shift.Id, startDate: shift.StartDate, jobName: shift.EventName,
+            company: shift.Company, location: shift.Location, includeTime: includeTime);
     }
 
     /// <summary>
     /// Same five keys and mapping as the Shift overload, so Shift and ShiftDetail report identical
-    /// parameters.
+    /// parameters for the same includeTime.
     /// </summary>
-    public static Dictionary<string, object> GetAllShiftEventParameters(this Schedule.Common.ShiftDetail shift)
+    public static Dictionary<string, object> GetAllShiftEventParameters(this Schedule.Common.ShiftDetail shift, bool includeTime = false)
     {
-        return new Dictionary<string, object>
-        {
-            { CoreScheduleAnalyticsEvents.parameter_shift_id, shift.Id },
-            { CoreScheduleAnalyticsEvents.parameter_shift_date_time, GoogleAnalyticsDateTimeString(shift.StartDate) },
-            { CoreScheduleAnalyticsEvents.parameter_shift_job_name, shift.EventName ?? string.Empty },
-            { CoreScheduleAnalyticsEvents.parameter_shift_company, shift.Company ?? string.Empty },
-            { CoreScheduleAnalyticsEvents.parameter_shift_location, shift.Location ?? string.Empty },
-        };
+        return BuildShiftEventParameters(id: shift.Id, startDate: shift.StartDate, jobName: shift.EventName,
+            company: shift.Company, location: shift.Location, includeTime: includeTime);
     }
 
     /// <summary>
     /// Same five shift keys for an ExtraShift, mapped from its own members: ShiftId as the id,
-    /// TaskName as the job name and CustomerName as the company.
+    /// TaskName as the job name and CustomerName as the company. includeTime works as for a Shift.
     /// </summary>
-    public static Dictionary<string, object> GetAllExtraShiftEventParameters(this Schedule.Common.ExtraShift extraShift)
+    public static Dictionary<string, object> GetAllExtraShiftEventParameters(this Schedule.Common.ExtraShift extraShift, bool includeTime = false)
+    {
+        return BuildShiftEventParameters(id: extraShift.ShiftId, startDate: extraShift.StartDate, jobName: extraShift.TaskName,
+            company: extraShift.CustomerName, location: extraShift.Location, includeTime: includeTime);
+    }
+
+    /// <summary>
+    /// Fills the five shift keys for every shift model. The id goes in untouched; missing text
+    /// fields become empty strings.
+    /// </summary>
+    private static Dictionary<string, object> BuildShiftEventParameters(object id, DateTime? startDate, string jobName,
+        string company, string location, bool includeTime)
     {
         return new Dictionary<string, object>
         {
-            { CoreScheduleAnalyticsEvents.parameter_shift_id, extraShift.ShiftId },
-            { CoreScheduleAnalyticsEvents.parameter_shift_date_time, GoogleAnalyticsDateTimeString(extraShift.StartDate) },
-            { CoreScheduleAnalyticsEvents.parameter_shift_job_name, extraShift.TaskName ?? string.Empty },
-            { CoreScheduleAnalyticsEvents.parameter_shift_company, extraShift.CustomerName ?? string.Empty },
-            { CoreScheduleAnalyticsEvents.parameter_shift_location, extraShift.Location ?? string.Empty },
+            { CoreScheduleAnalyticsEvents.parameter_shift_id, id },
+            { CoreScheduleAnalyticsEvents.parameter_shift_date_time, GoogleAnalyticsDateTimeString(startDate, includeTime) },
+            { CoreScheduleAnalyticsEvents.parameter_shift_job_name, jobName ?? string.Empty },
+            { CoreScheduleAnalyticsEvents.parameter_shift_company, company ?? string.Empty },
+            { CoreScheduleAnalyticsEvents.parameter_shift_location, location ?? string.Empty },
         };
     }
     #endregion
